The scene builders repeat the same wiring in awkward ways. Filling several private fields on one object means nesting Set calls three deep, so the field names end up far from the values they receive. Each such chain needs a comment just to say which field gets which value. Dialog buttons are also wired one line at a time, each repeating the same parent. I want each group of field assignments and each group of sibling buttons written as one flat list of name and value. The scenes must build exactly the same objects, fields and listeners as today.

The builders lean on two small helpers. Set<T> finds a field by name, including private ones, writes the value and returns the target typed as T. Button adds a MessageInvoker under a parent and hooks a UnityAction to its onUp. Both are fine on their own. The trouble is in how the builders combine them when one object needs several fields or one dialog needs several buttons.

In Managers the GameManager is built as Set(Set(Set(Add<GameManager>("GameManager"), "data", data), "_levels", Levels), "_skins", Skins). To read it you start at the innermost call, then walk outward pairing each field name with the value in the argument right after it. The comment above it exists to explain that Set returns its target, so the chain keeps going, and that a field name it lacks makes SetValue throw. LevelSelect does the same with the panel's text and locker, and Level does it three deep for the helper's dead, head and parts. That last one also needs a comment spelling out which field gets the Blood particle system, which gets the Head object and which gets the Parts object.

The buttons show the same pattern in a milder form. The pause dialog gets three Button calls in a row, each passing pauseDialog.transform. The promo dialog gets two, each passing promo.transform. The menu gets two root buttons, each passing null. Only the name and the handler change from line to line.

My plan is to add a second Set overload that takes the target and a params array of (field, value) tuples. It sets them in the order given by calling the existing three-argument Set for each, then returns the target. The Managers chain then reads Set(Add<GameManager>("GameManager"), ("data", data), ("_levels", Levels), ("_skins", Skins)), and each name sits next to its value. The helper and the panel chains flatten the same way. The field lookup and SetValue stay in the one place they live today, so a misspelled field name still fails inside SetValue, as the Managers comment says.

Overload resolution does not get in the way. The old Set<T>(T, string, object) needs a string second argument, and a tuple literal is not a string. The new one needs tuples, and a bare string is not a tuple. Every existing single-field call, such as Set(levels, "container", ...), Set(levels, "panel", ...) and Set(music, "music", ...), still binds to the original method. Those calls stay as they are, because a one-pair tuple would read worse than the plain form. Inside the new overload, the call Set(target, field, value) passes a string and an object, so it binds to the original and does not recurse.

For buttons I add a Buttons helper that takes a parent Transform and a params array of (name, UnityAction) tuples, and calls Button for each in order. A tuple literal such as ("Resume", pauseDialog.OnResume) has no natural type, because it holds a method group. It is target-typed to (string, UnityAction), and the method group converts to the delegate just as it does when passed straight to Button today. Button itself stays, since the settings dialog's lone Back button still uses it, and keeping it gives Buttons one thing to delegate to.

I considered a fluent builder, or passing a Component instead of a Transform. Both would change Button's signature or add a new type just to shave off one argument. Flat tuple lists keep the existing helpers untouched and fit the file's small static style. I also looked at merging the music and sound sliders that SettingsDialog and PauseDialog both build. Their music and sound fields belong to two unrelated dialog types, and each slider's result is assigned to a field. So a shared helper would need to know those types, and I leave the sliders alone.

Evaluation order is the one subtle point. In the nested form the innermost Set runs before the outer arguments are evaluated. In LevelSelect that means text is written into the panel before the Lock object is made. With the flat form every tuple is evaluated first, so Lock is created, then text and locker are set. In Level, Blood is still created before Head, because argument order is left to right. Parts is still already inactive when Head is added under it. Only the moment the fields are written moves. No Awake runs while Engine.loading is set, so nothing can observe a field between those steps.

The only visible difference is when a field name is wrong. Then the exception now comes after all the value objects exist, instead of part way through making them. That is a build-time programming error and not a case the game relies on.

Take LevelSelect as an example. Today the panel ends with text pointing at the inactive Text child and locker pointing at the Lock GameObject under the Panel, and that is still true afterwards. In Managers the GameManager ends with data holding a Data whose current level is 1, _levels holding the four-entry Levels array, and _skins holding the three skins. The flat call produces the same three values in the same order: data, then _levels, then _skins.

For Level, the pause dialog keeps Resume, Restart and Menu as children of the PauseDialog object, created in that order. Each still calls pauseDialog.OnResume, OnRestart and OnMenu when tapped. The promo dialog keeps Close before Click. On the menu, Settings is still made before Ad, both with no parent. Back is still made under the settings dialog, and before either root button, because its line stays where it is.

Some comments have to change with the code. The Managers comment about the chain returning its target no longer describes anything. It becomes a note that the pairs are set in order and that a missing field makes SetValue throw. The root-button comment moves onto the combined Buttons call, still explaining that tapping Settings calls settings.Show. The Level comment about the chain becomes one about the pairs, and it now also says that Blood and Head are both made before any field is set.

Nothing public is renamed. Add keeps its signature, which matters because other code builds LotoDialog and MessageInvoker objects through Scenes.Add, and Register is untouched. The new Set overload is public like the existing one, so any code that already calls Set keeps binding the same way. Buttons stays private like Button.

A test should build each scene and check, by reflection, that the helper's dead, head and parts hold the Blood system, the Head GameObject and the Parts GameObject. It should check that the panel template's text and locker point at its Text and Lock children, and that a fresh GameManager holds the Levels and Skins arrays. It should also check that each dialog's buttons exist under it with the expected names, and that tapping each one reaches its handler. These are exactly the facts the flattened calls must preserve.

@@ -62,9 +62,12 @@
             // and blood and coins keep their defaults of false and 0.
             var data = new Data { СurrentLevelId = 1, Music = true, Sound = true };
             data.Levels.Add(new LevelData { Id = 1 });
-            // Set returns its target typed as T, so the chain keeps setting fields on the
-            // GameManager; a field name it lacks makes SetValue throw.
-            GameManager manager = Set(Set(Set(Add<GameManager>("GameManager"), "data", data), "_levels", Levels), "_skins", Skins);
+            // Set fills each named field in the order given and returns the GameManager; a field
+            // name it lacks makes SetValue throw.
+            GameManager manager = Set(Add<GameManager>("GameManager"),
+                ("data", data),
+                ("_levels", Levels),
+                ("_skins", Skins));
             manager.firstLevelSelect = true;
         }
         if (Object.FindObjectOfType<Music>() == null)
@@ -85,10 +88,11 @@
         settings.sound = Slider("SoundSlider", settings.transform, settings.OnSoundChanged);
         settings.blood = Slider("BloodSlider", settings.transform, settings.OnBloodChanged);
         Button("Back", settings.transform, settings.OnBack);
-        // A root button: tapping it calls settings.Show, which activates the hidden dialog and
-        // runs its Init.
-        Button("Settings", null, settings.Show);
-        Button("Ad", null, menu.AdClick);
+        // Root buttons: tapping Settings calls settings.Show, which activates the hidden dialog
+        // and runs its Init.
+        Buttons(null,
+            ("Settings", settings.Show),
+            ("Ad", menu.AdClick));
     }
 
     static void LevelSelect()
@@ -105,7 +109,9 @@
         Panel panel = Add<Panel>("Panel", prefabs.transform);
         Text text = Add<Text>("Text", panel.transform);
         text.gameObject.SetActive(false);
-        Set(Set(panel, "text", text), "locker", Add<RectTransform>("Lock", panel.transform).gameObject);
+        Set(panel,
+            ("text", text),
+            ("locker", Add<RectTransform>("Lock", panel.transform).gameObject));
         // When the panel is instantiated, UnityEventBase.Copy rebinds this listener from the
         // template Panel to the copy's Panel, so each copy's tap runs its own LoadLevel.
         panel.gameObject.AddComponent<MessageInvoker>().onUp.AddListener(panel.LoadLevel);
@@ -124,9 +130,13 @@
             Add<Rigidbody2D>("Part", parts);
         }
         parts.gameObject.SetActive(false);
-        // Head is added after Parts was deactivated; the chain fills dead with the Blood particle
-        // system, head with the Head object and parts with the Parts object.
-        Set(Set(Set(helper, "dead", Add<ParticleSystem>("Blood")), "head", Add<Rigidbody2D>("Head", parts).gameObject), "parts", parts.gameObject);
+        // Head is added after Parts was deactivated; Blood and Head are both made before any field
+        // is set, then the pairs fill dead with the Blood particle system, head with the Head
+        // object and parts with the Parts object.
+        Set(helper,
+            ("dead", Add<ParticleSystem>("Blood")),
+            ("head", Add<Rigidbody2D>("Head", parts).gameObject),
+            ("parts", parts.gameObject));
 
         PlayerController player = Add<PlayerController>("Player");
         player.gameObject.tag = "Player";
@@ -153,12 +163,14 @@
         PauseDialog pauseDialog = Dialog<PauseDialog>("PauseDialog");
         pauseDialog.music = Slider("MusicSlider", pauseDialog.transform, pauseDialog.OnMusicChanged);
         pauseDialog.sound = Slider("SoundSlider", pauseDialog.transform, pauseDialog.OnSoundChanged);
-        Button("Resume", pauseDialog.transform, pauseDialog.OnResume);
-        Button("Restart", pauseDialog.transform, pauseDialog.OnRestart);
-        Button("Menu", pauseDialog.transform, pauseDialog.OnMenu);
+        Buttons(pauseDialog.transform,
+            ("Resume", pauseDialog.OnResume),
+            ("Restart", pauseDialog.OnRestart),
+            ("Menu", pauseDialog.OnMenu));
         PromoDialog promo = Dialog<PromoDialog>("PromoDialog");
-        Button("Close", promo.transform, promo.OnClose);
-        Button("Click", promo.transform, promo.OnClick);
+        Buttons(promo.transform,
+            ("Close", promo.OnClose),
+            ("Click", promo.OnClick));
 
         if (!generator)
         {
@@ -180,6 +192,16 @@
         return target;
     }
 
+    // Sets several serialized fields on one target, each as Set does, in the order given.
+    public static T Set<T>(T target, params (string field, object value)[] fields)
+    {
+        foreach ((string field, object value) in fields)
+        {
+            Set(target, field, value);
+        }
+        return target;
+    }
+
     public static T Add<T>(string name, Transform parent = null) where T : Component, new()
     {
         var gameObject = new GameObject(name);
@@ -201,6 +223,15 @@
         Add<MessageInvoker>(name, parent).onUp.AddListener(onTap);
     }
 
+    // Adds sibling buttons under one parent, in the order given.
+    static void Buttons(Transform parent, params (string name, UnityAction onTap)[] buttons)
+    {
+        foreach ((string name, UnityAction onTap) in buttons)
+        {
+            Button(name, parent, onTap);
+        }
+    }
+
     static Slider Slider(string name, Transform parent, UnityAction<float> onChanged)
     {
         Slider slider = Add<Slider>(name, parent);
